While a package loads, the hop to the UI thread that puts a status text on the loading dialog is written out twice around subtitle processing. Keep that rule in one place so the two cannot drift apart. Texts, their order and the blocking behaviour must stay the same.

The code around ProcessSubtitles updates the loading dialog twice. First, the progress callback wraps loadingDialog.DisplayText(s) in Application.Current.Dispatcher.Invoke. Then, once processing has finished, a second block wraps loadingDialog.DisplayText(Strings.LoadFile_LoadingFiles) in the same way. Only the text differs. The reason for the hop, that the dialog is a WPF element and this code runs on the worker thread, is explained only at the callback, so someone who touches the second block can miss it.

I want one local function, ShowLoadingText, that takes the text and does the dispatching. It goes just before the ProcessSubtitles call, so it captures loadingDialog and is in scope for both uses. The callback then becomes the function itself, passed by name, and the later block becomes a single call. A private method on the controller would need either the dialog as an extra parameter, and with it still a lambda at the callback, or the shared mainLoadingAsset field, so I prefer the local form. The comment about the UI thread moves to the function, where it covers both texts.

The call has to stay Dispatcher.Invoke and not become BeginInvoke. Invoke makes the worker wait until the text is set, so a progress text cannot arrive after the final one. An exception from DisplayText also still surfaces on the worker thread at the same point. The existing lambda takes a string and returns nothing, and the local function has the same shape, so it should convert to the callback type that ProcessSubtitles expects.

If subtitle processing reports "Track 1", the present lambda runs DisplayText("Track 1") on the UI thread, and ShowLoadingText("Track 1") does the same. Afterwards both versions show the value of Strings.LoadFile_LoadingFiles. A test with a substitute dialog should pin down that order, with each text set on the dispatcher thread. A build confirms the delegate conversion.

@@ -404,17 +404,18 @@
 										vidpath = ap.videos.First().path;
 									}
 
-									// The progress callback hops to the UI thread because the
-									// dialog is a WPF element and this code runs on the worker
-									// thread.
+									// Status texts hop to the UI thread because the dialog is a
+									// WPF element and this code runs on the worker thread.
+									void ShowLoadingText(string text)
+									{
+										Application.Current.Dispatcher.Invoke(() =>
+										{
+											loadingDialog.DisplayText(text);
+										});
+									}
+
 									subtitles.ProcessSubtitles(vidpath,
-										(string s) =>
-										{
-											Application.Current.Dispatcher.Invoke(() =>
-											{
-												loadingDialog.DisplayText(s);
-											});
-										},
+										ShowLoadingText,
 										unresolvedSubtitleFiles
 										);
 
@@ -423,10 +424,7 @@
 										LogTime = DateTime.Now
 									});
 
-									Application.Current.Dispatcher.Invoke(() =>
-									{
-										loadingDialog.DisplayText(Strings.LoadFile_LoadingFiles);
-									});
+									ShowLoadingText(Strings.LoadFile_LoadingFiles);
 
 									// Ordering descending on a bool puts embedded subtitles (true)
 									// before external ones (false). LINQ ordering is stable, so
